The PAE Setup menu only lets an operator switch PAE for A1 and A2 separately. Turning PAE on or off for both takes two clicks on two entries, and the setup sits half changed in between. Please offer one more ON/OFF entry at the end of the menu, labelled "PAE - Both", that switches A1 and A2 together. It should read ON only while both are on, and must follow changes made through the single entries or arriving from the setup object. The existing three entries keep their labels, order and behaviour.

The menu is built from three toggles, one for the synch bit, one for A1 and one for A2. The header comment describes the contract: a click reads the toggle's selection and writes the matching boolean to the control object, and the object's change events push values back into the display. Every entry therefore stands for exactly one boolean, and nothing in the menu stands for A1 and A2 taken as a pair.

That is the gap. If both PAE settings are off and the operator wants both on, they click the A1 entry and then the A2 entry. Between the clicks the control object holds A1 on and A2 off, a state nobody asked for. Each single click probably also requests its own commit, so that halfway state may be sent onward rather than staying a passing detail of the screen.

The natural answer is a fourth ToggleRMenuItem with the same look as the others, which writes both booleans in one click. I place it last, after A2 and its separator, because it summarises the two entries directly above it. Putting it higher would move entries that operators already know by position, and the order of the existing three is worth preserving.

The first thing to settle is what the new entry shows when A1 and A2 disagree. A two-way toggle has no third state, so I have to choose. I let it read ON only when both are on. With A1 true and A2 false it shows Selection1, labelled OFF, and that is honest: "both" is not true. The alternative, ON when either is on, would claim something false about the other setting.

That choice also decides what a click does from the mixed state. The handler reads ToggleValue from the sender after the click, so I rely on the item having flipped itself before Click is raised. The existing handlers seem to depend on the same thing, given that the header says a click reads the selection and writes the matching boolean. Starting from OFF, the click gives Selection2, so both settings become true. A second click gives Selection1 and both become false.

I do not want a third cached boolean for the pair. It would be derived entirely from a1PAEControl and a2PAEControl, and a stored copy could drift from them. A small method, updateBothPAEDisplay, computes the answer from those two fields each time and assigns the toggle. It touches only the display and writes nothing to Setup, so it is safe to reach from a change event.

The question then is where to call it. The private properties A1PAEControl and A2PAEControl are the points through which pushed values update the cached field and the toggle, as the header states. Calling the method at the end of each setter covers clicks on the single entries, changes coming from elsewhere, and the initial pull of values. Calling it from separate event handlers would need more places and could miss one.

Take both settings off as the first example. Today the only route to both on is two clicks on separate entries. With the new entry, the click arrives with Selection2, turnOn is true, and the handler sets Setup.A1PAE and then Setup.A2PAE to true. If the change events are raised synchronously, the first one finds A1 true and A2 still false and puts the new toggle at Selection1 for a moment. The second finds both true and puts it at Selection2.

That momentary step back is why the handler must read the selection once, into a local, before writing anything. If it read the sender's ToggleValue again before the second write, it could see Selection1 and switch A2 off after switching A1 on. With turnOn fixed up front, both assignments use the same value whatever the display does in the meantime.

The second example is A1 on and A2 on, after which the operator switches A2 off through its own entry. The pushed value reaches the A2PAEControl setter, which now finishes by recomputing the pair: true and false gives Selection1, so the new entry drops to OFF without being touched. Switching A2 back on returns it to Selection2. Today there is no entry whose state reflects this at all.

Failures need one extra thought. I keep the pattern of printing the exception message to the console and setting SendCommit in finally, so one click makes one request. But if the first write throws, no event may arrive, and the new toggle would keep showing the flipped selection while both settings are unchanged. I therefore recompute its display in the catch block. If only the second write throws, the first setting stays changed and the toggle shows the mixed state as OFF. I do not attempt a rollback, since writing again to an object that has just refused a write is not obviously safer.

The layout follows from the existing numbers. Each toggle is 58 high and each separator 6, so one more pair needs 64, and the strip's height goes from 203 to 267. I give the new item a name, label and texts in the same form as its neighbours, with "OFF" for the first selection and "ON" for the second. The label is plain "PAE - Both", which avoids an ampersand that a menu item could treat as a mnemonic marker.

Two comments would otherwise become wrong. The header speaks of three toggles with one boolean per click, and the summary over InitializeComponent lists the order as synch bit, A1, A2. Both need to mention the new entry. The remark that every toggle starts at Selection1 until updateLocalVariables runs still holds, because the new item starts there too, and the setters bring it into line once the real values are pulled.

A test should pin the four combinations of the two flags, expecting Selection2 only for true and true. It should click the new entry from both off, from each mixed state and from both on, and check that A1 and A2 end up equal every time. It should also change one setting on the control object directly and confirm the pair follows. Finally, a control object whose A1 setter throws should leave the new toggle matching the last known flags. How ToggleRMenuItem orders its flip and its Click event still has to be checked, since the handler depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of three ON/OFF toggles that mirror three boolean settings of the PAE-and-synch
- * control object taken from CurrentApp.PulseSetup. Values move both ways. A click reads the
- * toggle's selection and writes the matching boolean to that object. The object's change events
+ * control object taken from CurrentApp.PulseSetup, plus a fourth toggle that switches the A1 and
+ * A2 settings together and shows ON only while both are on. Values move both ways. A click reads
+ * the toggle's selection and writes each matching boolean to that object. The object's change events
  * push values back through the private properties, which update the cached field and the toggle
  * display. SubscribeEvents(true) must run before the menu is used, because it fetches the setup
  * object, attaches the handlers and pulls the current values.
@@ -25,6 +26,8 @@
         private System.Windows.Forms.ToolStripSeparator a1PAEControlTOSeparator;
         private ToggleRMenuItem a2PAEControlTO;
         private System.Windows.Forms.ToolStripSeparator a2PAEControlTOSeparator;
+        private ToggleRMenuItem bothPAEControlTO;
+        private System.Windows.Forms.ToolStripSeparator bothPAEControlTOSeparator;
 
         private ITSPAEAndSynchControl paeAndSynchControl = null;
         private bool enabledSynchBit = false;
@@ -52,6 +55,8 @@
                 {
                     a1PAEConrolTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
                 }
+
+                updateBothPAEDisplay();
             }
         }
 
@@ -72,6 +77,8 @@
                 {
                     a2PAEControlTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
                 }
+
+                updateBothPAEDisplay();
             }
         }
 
@@ -232,6 +239,51 @@
         }
 
         /// <summary>
+        /// Derives the combined toggle from the two cached flags: ON only while A1 and A2 are both
+        /// on, so a mixed state shows OFF. Writes nothing to Setup.
+        /// </summary>
+        private void updateBothPAEDisplay()
+        {
+            if (a1PAEControl && a2PAEControl)
+            {
+                bothPAEControlTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+            }
+            else
+            {
+                bothPAEControlTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selection to both Setup.A1PAE and Setup.A2PAE and requests a single commit.
+        /// </summary>
+        private void bothPAEControlTO_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once, before any write: the change event of the first write may already
+                // refresh this toggle while the two settings still differ.
+                GUIEnum.ToggleSel tsel = ((ToggleRMenuItem)sender).ToggleValue;
+                bool turnOn = (tsel != GUIEnum.ToggleSel.Selection1);
+
+                Setup.A1PAE = turnOn;
+                Setup.A2PAE = turnOn;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                // A failed write may raise no change event, so drop the clicked selection and
+                // show the last known flags again.
+                updateBothPAEDisplay();
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the A1 handler, writing Setup.EnableSynchBit.
         /// </summary>
         private void enabledSynchBitTO_Click(object sender, EventArgs e)
@@ -278,8 +330,9 @@
         }
 
         /// <summary>
-        /// The AddRange order sets the on-screen order: synch bit, then A1, then A2, each followed
-        /// by its separator. Every toggle starts at Selection1 until updateLocalVariables runs.
+        /// The AddRange order sets the on-screen order: synch bit, then A1, then A2, then both PAEs
+        /// together, each followed by its separator. Every toggle starts at Selection1 until
+        /// updateLocalVariables runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +342,8 @@
             this.a1PAEControlTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.a2PAEControlTO = new SolriFen.MenuComponents.ToggleRMenuItem();
             this.a2PAEControlTOSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.bothPAEControlTO = new SolriFen.MenuComponents.ToggleRMenuItem();
+            this.bothPAEControlTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -306,8 +361,10 @@
             this.a1PAEConrolTO,
             this.a1PAEControlTOSeparator,
             this.a2PAEControlTO,
-            this.a2PAEControlTOSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 203);
+            this.a2PAEControlTOSeparator,
+            this.bothPAEControlTO,
+            this.bothPAEControlTOSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 267);
             // 
             // menuReturnStrip1
             // 
@@ -407,6 +464,36 @@
             this.a2PAEControlTOSeparator.Name = "a2PAEControlTOSeparator";
             this.a2PAEControlTOSeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // bothPAEControlTO
+            // 
+            this.bothPAEControlTO.ActiveItem = false;
+            this.bothPAEControlTO.AutoSize = false;
+            this.bothPAEControlTO.HasAssociatedTable = false;
+            this.bothPAEControlTO.Name = "bothPAEControlTO";
+            this.bothPAEControlTO.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.bothPAEControlTO.ParamLabel = "PAE - Both";
+            this.bothPAEControlTO.RadioGroupName = null;
+            this.bothPAEControlTO.RadioSelected = false;
+            this.bothPAEControlTO.Rollover = false;
+            this.bothPAEControlTO.ShowChecked = false;
+            this.bothPAEControlTO.ShowHasSubMenu = false;
+            this.bothPAEControlTO.ShowRadio = true;
+            this.bothPAEControlTO.Size = new System.Drawing.Size(198, 58);
+            this.bothPAEControlTO.SubMenuName = null;
+            this.bothPAEControlTO.TableName = null;
+            this.bothPAEControlTO.Text = "PAE - Both";
+            this.bothPAEControlTO.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.bothPAEControlTO.ToggleSel1 = "OFF";
+            this.bothPAEControlTO.ToggleSel2 = "ON";
+            this.bothPAEControlTO.ToggleType = SolriFen.GUIEnum.ToggleType.OnOff;
+            this.bothPAEControlTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection1;
+            this.bothPAEControlTO.Click += new System.EventHandler(this.bothPAEControlTO_Click);
+            // 
+            // bothPAEControlTOSeparator
+            // 
+            this.bothPAEControlTOSeparator.Name = "bothPAEControlTOSeparator";
+            this.bothPAEControlTOSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // PAEAndSynchControlMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
